A payment record can already give readable text for its channel, cost type and user type, but not for three other codes: the pay type, the recognition status and the income/expense direction. These come out only as bare integers, so any screen or export that shows them needs its own copy of what each number means, and those copies can drift apart. The record should offer readable Chinese text for these three as well, matching the meanings already documented on each code. A number with no documented meaning should give empty text. The stored integers must stay as they are.

The record keeps payType, status and dcType as plain auto-properties of type int. Their meanings exist only in the summary comments: 1支付2充值 for the pay type, 0未认款, 1已认款, 2被取消 and 3已退款 for the status, and 0-收入, 1-支出 for the direction. The header says that channelType, costType and User_Type already have getter-only properties producing display text. These three codes have nothing similar, so the object knows the number but cannot say what it means.

That matters because the object travels in lists. I know that FindMobilePaymentsList in the business layer returns a List of LhMobilePayment, filled from a result map. Whoever shows such a list probably wants the status and direction as words, and today has to write the translation again at the point of display. The comment beside each code is the only authority, and a comment cannot be called, so two screens can easily word the same status differently.

I want each text to live directly beside the code it explains. If someone later documents a fifth status, the comment and the switch are a few lines apart and hard to update separately. So Pay_Type_Name follows payType, Status_Name follows status and Dc_Type_Name follows dcType. The names use the underscore form with a _Name ending because that marks display text in this class, and each summary carries the same 非数据字段 note so nobody takes them for columns.

The obvious alternative is EnumDescription.GetFieldText, which the header names as the route for the existing three. That needs an enum member for every code. I have no confirmed enum for these three, and guessing at one would risk a build failure or, worse, a member whose value differs from the number documented here. Switching on the documented literals rests only on what this class itself states. If suitable enums turn out to exist, the getters can move over to them later without any caller noticing, provided the texts agree.

I also considered storing the text in a settable property that the query fills. That would allow the text and the code to disagree as soon as someone assigns a new status. A getter that works from the code on every read cannot go stale, and the cost is one small switch, so there is no reason to keep the result. It also leaves nothing new to load or save: no field is introduced, and the three integers keep their types and accessors.

Take a record with payType 2, status 3 and dcType 1. Under the present lines a caller gets exactly those numbers and must know that they mean a refunded top-up on the expense side. With the new getters the same record also gives 充值, 已退款 and 支出, while the integers still read 2, 3 and 1. If the caller then sets status to 1, Status_Name reads 已认款 on the next access, with no refresh step.

Unset values need some thought. A new object has all three ints at 0. For payType, 0 is not documented, so the text is empty. For status and dcType, 0 is a real code, so a fresh record reads 未认款 and 收入. That is faithful to the stored number: an int cannot distinguish unset from zero, and inventing a special case would make the text contradict the code. I accept that and do not try to hide it.

For a number outside the documented set, such as status 9 or dcType -1, I return an empty string. Throwing from a display getter would let one odd row break a whole list, and null would push a check onto every caller. Echoing the number back would look like a real label. The raw property is still there for anyone who needs to investigate the odd value.

The one effect a caller could notice without asking for it is on output that walks public properties. A serializer or an auto-generated grid may start to include three more string members. Reading data in should probably be unaffected, since the class already has getter-only members of this kind and the new ones have no setter either, but any consumer with a strict column list deserves a check. The header comment also has to change, because it describes only three display properties, and there will be six.

A test should pin every documented code to its exact text: two for the pay type, four for the status and two for the direction. It should also cover payType 0 and one out-of-range number for each getter, all expecting an empty string and not null. One more case should change status on the same object and read the text again, which guards the promise that the text follows the current code.

@@ -3,7 +3,8 @@
  * order numbers, the amount, the platform, channel, pay and cost codes, a status, timestamps and
  * the paying user's account data. The integer codes are stored raw. Three getter-only properties
  * turn channelType, costType and User_Type into display text through EnumDescription.GetFieldText,
- * recomputing it on every read so it follows the current code. A few plain properties with private
+ * and three more turn payType, status and dcType into the texts documented beside those codes. All
+ * six recompute the text on every read so it follows the current code. A few plain properties with private
  * backing fields, marked as non-data fields, sit beside the stored columns: the waybill count, a
  * fee, and the user's name and type.
  */
@@ -54,6 +55,25 @@
         /// </summary>
         public int payType { get; set; }
         /// <summary>
+        /// 支付类型名称（非数据字段）
+        /// </summary>
+        public string Pay_Type_Name
+        {
+            get
+            {
+                switch (payType)
+                {
+                    case 1:
+                        return "支付";
+                    case 2:
+                        return "充值";
+                    default:
+                        // 0 is not a documented pay type, so an unset code also ends up here.
+                        return "";
+                }
+            }
+        }
+        /// <summary>
         /// 费用类型：1收件运费，2代收款，3到付运费+代收货款,4无资料支付费用,5有资料支付费用
         /// </summary>
         public int costType { get; set; }
@@ -62,6 +82,28 @@
         /// </summary>
         public int status { get; set; }
         /// <summary>
+        /// 状态名称（非数据字段）
+        /// </summary>
+        public string Status_Name
+        {
+            get
+            {
+                switch (status)
+                {
+                    case 0:
+                        return "未认款";
+                    case 1:
+                        return "已认款";
+                    case 2:
+                        return "被取消";
+                    case 3:
+                        return "已退款";
+                    default:
+                        return "";
+                }
+            }
+        }
+        /// <summary>
         /// 蚂蚁金服到账时间
         /// </summary>
         public DateTime paymentTime { get; set; }
@@ -77,6 +119,24 @@
         /// 收支类型：0-收入，1-支出
         /// </summary>
         public int dcType { get; set; }
+        /// <summary>
+        /// 收支类型名称（非数据字段）
+        /// </summary>
+        public string Dc_Type_Name
+        {
+            get
+            {
+                switch (dcType)
+                {
+                    case 0:
+                        return "收入";
+                    case 1:
+                        return "支出";
+                    default:
+                        return "";
+                }
+            }
+        }
         /// <summary>
         /// 创建时间
         /// </summary>
